Each car defines a maximum number of upgrades per stat, but nothing in the car data says whether a stat can still be upgraded. Every shop or upgrade screen has to compare levels and caps itself. The car should answer this question for each of the five stats.

Each stat has two parts on the car. One is a serialized cap such as maxSpeedMaxUpgrades or nitroMaxUpgrades. The other is a level, such as nitroUpgradeLevel, that is read from DataController keyed by model. The comment on the caps says the increase methods never read them, and that staying within the cap is left to the caller. So every caller must pair the right level getter with the right cap field. That is easy to get wrong, because the names differ: the handling level is increased through a method named StrafeSpeed, and the braking level through one named BrakingSpeed. It is the car's own job to know its caps, so the check belongs here.

I will add five read-only bools: canUpgradeMaxSpeed, canUpgradeBraking, canUpgradeHandling, canUpgradeAcceleration and canUpgradeNitro. Each returns the matching level strictly below the matching cap. I considered making the increase methods refuse to go past the cap. That would change what the increase methods do today, and they are called freely for demonstration. It would also decide for callers what happens when a player presses a maxed-out button. A query leaves that policy with the caller and changes no existing result. One generic method taking a stat name was another option, but the file spells out one member per stat everywhere, so five properties fit better.

I use a strict less-than comparison. A cap of 0 means the stat can never be upgraded. A level stored above the cap, which can happen because the increase methods do not check, also reports false instead of going negative or wrapping. Like the other level properties, these are worked out again on every read, so they flip as soon as an increase method runs. The cap comment needs one more clause pointing callers to these properties.

Take a car with maxSpeedMaxUpgrades 5. At level 4, canUpgradeMaxSpeed is true. After increaseMaxSpeedUpgradeLevel the level is 5, and it reads false. With a nitro cap of 0, canUpgradeNitro is false from the start. A test should cover both the true-to-false transition at the cap and the cap-0 case.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// The increase methods below do not read these caps; keeping a level within its cap is left to
-	/// the code that calls them.
+	/// the code that calls them, which can ask the canUpgrade properties first.
 	/// </summary>
 	public int maxSpeedMaxUpgrades;
 	public int brakingMaxUpgrades;
@@ -79,6 +79,32 @@
 		}
 	}
 
+	public bool canUpgradeMaxSpeed{
+		get{
+			return maxSpeedUpgradeLevel<maxSpeedMaxUpgrades;
+		}
+	}
+	public bool canUpgradeBraking{
+		get{
+			return brakingUpgradeLevel<brakingMaxUpgrades;
+		}
+	}
+	public bool canUpgradeHandling{
+		get{
+			return handlingUpgradeLevel<handlingMaxUpgrades;
+		}
+	}
+	public bool canUpgradeAcceleration{
+		get{
+			return accelerationUpgradeLevel<accelerationMaxUpgrades;
+		}
+	}
+	public bool canUpgradeNitro{
+		get{
+			return nitroUpgradeLevel<nitroMaxUpgrades;
+		}
+	}
+
 	/// <summary>
 	/// Each level adds 3% of the matching Constants ceiling: base 180 at level 2 gives
 	/// 180+2*260*0.03=195.6.
